The SlotLoto game selection base writes two kinds of payment, cash taken and prizes, and each has its own full copy of the same steps: take the next numbers, build the payment, sign it, add it to the payment base and log the outcome. The copies differ only in a few values, so any change to how a payment is recorded has to be made twice and can easily drift. Please have that sequence written once and used for both kinds. Stored payments, signatures, log texts and the handling of failures must stay as they are.

AddPaymentToDB and Prize do the same job with different inputs. Each calls TerminalData.Data.Increment(), constructs a ClientServer.SafePayment from Last_transaction and Last_receipt, overwrites the "sign" placeholder with the result of GetSignForPayment, passes the object to PaymentBase.Add_Payment, and then writes one of two log messages. I compare the two format strings and their argument lists and find them identical in both methods, so nothing about the logging is specific to cash or to prizes.

What really differs is small. Cash uses service "1002", the account text "***", the value "2" and an empty final text. A prize uses Application.CurrentServiceId, which is set to "4500" just before, Application.CurrentAccountNumber, the value "3" and the text "Выигрыш.". The gross and net sums also come from different places. That makes six values, and everything else is repeated mechanics.

The repetition matters because these steps depend on their order. The numbers must be advanced before they are read, and every field must be final before the signature is computed. At present only the cash copy carries comments saying so; the prize copy has the same constraints and says nothing about them. Someone changing one method could easily break the rule in the other, or alter one log line and leave the second behind.

I put the sequence into one private method, RecordPayment, which takes the six differing values. Both existing methods keep their names, their protected virtual signatures and their own calculations, so any theme class that overrides or calls them should be unaffected. I make the new method private because nothing outside this class needs it, and a private member cannot clash with a name a subclass already uses.

A narrower option is to share only the signing and logging and leave construction in each caller. That would save most of the text but leave the fragile part duplicated: the increment and the reads of Last_transaction and Last_receipt would still sit apart from the code that relies on them. Folding AddPaymentToDB and Prize into one method with a mode switch goes too far the other way, since the net amount rule and the cleanup belong to each case separately.

Moving the increment inside the shared method shifts it slightly. For cash it now runs after the net sum is computed rather than before; for a prize it runs after CurrentServiceId and CurrentAccountNumber are assigned. None of those statements reads the transaction or receipt number, so the stored values do not depend on the shift. If the increment itself throws during a prize, the two Application properties have already been set, which is the same state a later failure in signing or storing leaves today.

Take 200 of cash outside the Loto theme. Under the present lines realSumE is 200 times 0.94, so 188, and the payment is built with service "1002", account "***", amounts 200 and 188, and "2". Under the new lines the same 200 and 188 are computed in the same place and handed to RecordPayment with "1002", "***", "2" and the empty text, and the constructor receives them in the same positions. A prize of 250 gives 250 for both sums before and after, with service "4500", the player's phone number, "3" and "Выигрыш.".

Failure handling needs care because the two callers differ. The cash method lets exceptions travel up while CurrentPaymentSum is still zeroed, whereas the prize method has a catch of its own around the same steps. The shared method therefore catches nothing: an exception from signing or from Add_Payment reaches whichever caller invoked it and is treated there as it is now. A false result from Add_Payment is still only logged, in both cases. I keep the note about propagation at the cash call, where it describes that method's behaviour, and move the comments about number order and the placeholder to the shared method.

The check for a zero PaymentSumm stays in AddPaymentToDB and does not move into the shared code. It is a rule about cash taken, and it has to keep preventing the increment: with nothing taken, no transaction number should be used up. Because the call sits in the same guarded block the increment occupied, that remains true.

A test should pin the payment that reaches PaymentBase for each kind: service, account, both amounts, and the "2" or "3" value with its final text. It should also confirm that one recorded payment advances the numbers exactly once, since leaving an increment behind in a caller would silently skip a number, and that a zero cash sum advances nothing. Forcing Add_Payment to return false for both kinds would cover the second log line. These classes lean on static data and a live page, so such a test probably needs some scaffolding; failing that, comparing one cash row and one prize row by hand covers the main risk.

@@ -413,9 +413,6 @@
                 if (GLobalSlotsSettings.PaymentSumm != 0)
                 {
 
-                    // Increment runs before Last_transaction and Last_receipt are read for this
-                    // payment.
-                    TerminalData.Data.Increment();
                     decimal realSumA = (decimal)GLobalSlotsSettings.PaymentSumm;
                     decimal realSumE = realSumA;
                     // The net amount is 85% under the Loto theme and 94% otherwise, so 200 taken
@@ -428,27 +425,40 @@
                     {
                         realSumE = realSumA * 0.94m;
                     }
-                    string accountNumber = "***";
-                    // The "sign" placeholder is replaced on the next line by a signature computed
-                    // over this payment, so all its fields must be final before that call.
-                    ClientServer.SafePayment safePayment = new ClientServer.SafePayment(TerminalData.Data.Last_transaction, "1002", accountNumber, realSumA, realSumE, TerminalData.Data.Last_receipt, DateTime.Now, PersonData.Data.Terminal_id, "sign", PersonData.Data.Login, "2", "");
-
-                    safePayment.Sign = ClientServer.Security.GetSignForPayment(PersonData.Data.Login, PersonData.Data.PasswordMD5, PersonData.Data.Terminal_id.ToString(), safePayment);
-
-                    // A false result is only logged. Exceptions propagate to the caller, though
-                    // CurrentPaymentSum is still zeroed.
-                    if (PaymentBase.Add_Payment(safePayment))
-                        Logs.AddMessageToLog(string.Format("Принят платеж. Транзакция {0}, чек {1}, сумма(без к.) {2}, сумма(c к.) {3}, id провайдера {4}, номер {5}",
-                                safePayment.TransactionNumber, safePayment.ReceiptNumber, safePayment.AmountFrom, safePayment.AmountTo, safePayment.ServiceID, safePayment.AccountNumber));
-                    else
-                        Logs.AddToProgrammerLog(string.Format("Платеж не добавлен в базу!!!. Транзакция {0}, чек {1}, сумма {2}, сервис {3}, номер {4}",
-                                safePayment.TransactionNumber, safePayment.ReceiptNumber, safePayment.AmountFrom, safePayment.ServiceID, safePayment.AccountNumber));
+                    // Exceptions propagate to the caller, though CurrentPaymentSum is still
+                    // zeroed.
+                    RecordPayment("1002", "***", realSumA, realSumE, "2", "");
                 }
             }
             finally
             {
                 Application.CurrentPaymentSum = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the next transaction and receipt numbers, signs a payment built from the given
+        /// values and adds it to PaymentBase. A false result is only logged; exceptions go to the
+        /// caller.
+        /// </summary>
+        private void RecordPayment(string serviceId, string accountNumber, decimal realSumA, decimal realSumE, string paymentType, string comment)
+        {
+            // Increment runs before Last_transaction and Last_receipt are read for this payment.
+            TerminalData.Data.Increment();
+            // The "sign" placeholder is replaced below by a signature computed over this payment,
+            // so all its fields must be final before that call.
+            ClientServer.SafePayment safePayment = new ClientServer.SafePayment(TerminalData.Data.Last_transaction, serviceId, accountNumber,
+                                                        realSumA, realSumE, TerminalData.Data.Last_receipt,
+                                                        DateTime.Now, PersonData.Data.Terminal_id, "sign",
+                                                        PersonData.Data.Login, paymentType, comment);
+            safePayment.Sign = ClientServer.Security.GetSignForPayment(PersonData.Data.Login, PersonData.Data.PasswordMD5, PersonData.Data.Terminal_id.ToString(), safePayment);
+
+            if (PaymentBase.Add_Payment(safePayment))
+                Logs.AddMessageToLog(string.Format("Принят платеж. Транзакция {0}, чек {1}, сумма(без к.) {2}, сумма(c к.) {3}, id провайдера {4}, номер {5}",
+                        safePayment.TransactionNumber, safePayment.ReceiptNumber, safePayment.AmountFrom, safePayment.AmountTo, safePayment.ServiceID, safePayment.AccountNumber));
+            else
+                Logs.AddToProgrammerLog(string.Format("Платеж не добавлен в базу!!!. Транзакция {0}, чек {1}, сумма {2}, сервис {3}, номер {4}",
+                        safePayment.TransactionNumber, safePayment.ReceiptNumber, safePayment.AmountFrom, safePayment.ServiceID, safePayment.AccountNumber));
         }
 
         protected virtual bool ValidatorIsBusy
@@ -471,26 +481,13 @@
         {
             try
             {
-                TerminalData.Data.Increment();
                 // CurrentServiceId and CurrentAccountNumber are stored on Application as well as
                 // used for this payment.
                 Application.CurrentServiceId = "4500";
                 decimal realSumA = (decimal)Application.CurrentPaymentSum;
                 decimal realSumE = realSumA ;
                 Application.CurrentAccountNumber = GLobalSlotsSettings.PhoneNumber;
-                ClientServer.SafePayment safePayment = new ClientServer.SafePayment(TerminalData.Data.Last_transaction, Application.CurrentServiceId, Application.CurrentAccountNumber,
-                                                            realSumA, realSumE, TerminalData.Data.Last_receipt,
-                                                            DateTime.Now, PersonData.Data.Terminal_id, "sign",
-                                                            PersonData.Data.Login, "3",
-                                                            "Выигрыш.");
-                safePayment.Sign = ClientServer.Security.GetSignForPayment(PersonData.Data.Login, PersonData.Data.PasswordMD5, PersonData.Data.Terminal_id.ToString(), safePayment);
-
-                if (PaymentBase.Add_Payment(safePayment))
-                    Logs.AddMessageToLog(string.Format("Принят платеж. Транзакция {0}, чек {1}, сумма(без к.) {2}, сумма(c к.) {3}, id провайдера {4}, номер {5}",
-                            safePayment.TransactionNumber, safePayment.ReceiptNumber, safePayment.AmountFrom, safePayment.AmountTo, safePayment.ServiceID, safePayment.AccountNumber));
-                else
-                    Logs.AddToProgrammerLog(string.Format("Платеж не добавлен в базу!!!. Транзакция {0}, чек {1}, сумма {2}, сервис {3}, номер {4}",
-                            safePayment.TransactionNumber, safePayment.ReceiptNumber, safePayment.AmountFrom, safePayment.ServiceID, safePayment.AccountNumber));
+                RecordPayment(Application.CurrentServiceId, Application.CurrentAccountNumber, realSumA, realSumE, "3", "Выигрыш.");
             }
             catch
             {
